The costume applier fails with bare exceptions whenever its inputs are not what it expects. It throws if it never found an accessory manager (also during teardown), if the manager's list holds a destroyed prefab, if the pool returns nothing, or if a costume prefab lacks its Accessory component. A single bad accessory can then stop every costume on the character, and the exception does not say which object is at fault. Each case should give a clear message naming the applier and the costume involved. The applier should skip only the bad entry and keep its pools consistent.

The applier takes the accessory manager once in Awake from `AccessoryManager.script` and keeps it in `_accManagerRef`. `removeEvents` and `addEvents` already check that reference with Unity's implicit bool. `updateCostumes` and `OnDestroy` do not. Both call `_accManagerRef.getItems ()` directly. If the applier wakes before the manager has registered itself, OnEnable runs `addEvents` and then `updateCostumes`. That ends in a NullReferenceException, and so do OnDisable and OnDestroy. The stack trace names neither the GameObject nor the reason. The reference is only read in Awake, so this state never fixes itself. The most useful place to say so is Awake.

The second weak spot is the item list. Both comparison loops and the apply loop read `activeItems [i].name`. A prefab in the manager's list may have been destroyed or the slot left empty. Reading `.name` on it then throws inside the loop. The rest of `updateCostumes` is abandoned, so every costume after the bad one is never applied or removed. One broken accessory should not cost the character all the others.

The third is `applyCostume`. It chains `Pool.get (prefab).gameObject` and `addedItem.GetComponent<Accessory> ().parseItem (transform.parent)`. A null pool result throws with no hint of which prefab was asked for. So does a prefab without an `Accessory` component. The missing-component case matters more. It throws after the instance has left the pool but before `_currentActivePrefabs.Add` runs. The instance is then orphaned from the applier's bookkeeping, and the next update tries again and takes another one.

I want one place that answers "what should be on this character right now, and can I trust it". I will add a private helper that both `updateCostumes` and `OnDestroy` use. It takes a short context string. If the manager reference is missing, it logs an error naming the applier and the context and returns null. It does the same if `getItems` returns null. Otherwise it walks the list once and warns about each null entry with its index, then returns the list unchanged. The warnings belong here and not in the comparison loops. Those loops run once per key, so the same null entry would be reported several times per update. The loops themselves only get a `continue` for null entries.

I could instead turn a missing manager into an empty list and let the existing code run. In `updateCostumes` that would remove every applied costume. In `OnDestroy` it would call `Pool.destroyByType` on every session prefab. Those pools may well be shared with other characters, since the same applier is built by the menu code and held by the walking character. That is destructive where the situation is only unknown.

So the two callers handle null differently. `updateCostumes` logs (through the helper) and returns, leaving current costumes alone. `OnDestroy` has no way to tell which prefabs are still in use. It takes the conservative branch it already has for in-use items and calls `Pool.putAllBackOfType` for every session prefab. It then clears `_sessionUsedPrefabs` and calls `removeEvents`, which is safe because that method already checks the reference.

In `applyCostume` I keep the pooled result in a local before touching `.gameObject`. If it is null, I log an error naming the applier and the prefab and return without registering anything. Nothing was taken from the pool, so there is nothing to clean up. If the `Accessory` component is missing, I log an error with the pooled instance as context, so clicking the message in the console selects the broken object. The call to `parseItem` is then skipped, but the instance is still registered in `_currentActivePrefabs` and `_sessionUsedPrefabs`. That choice is deliberate. Registered, it goes back to the pool through `removeCostume` when the accessory is switched off, and `OnDestroy` still resets its pool. It is also not fetched again on every update. The local position is still copied as before, which is harmless.

I leave `parseItem (transform.parent)` as it is when an accessory exists, including when the parent is null. What `parseItem` does with a null parent is its own business, and changing that is not error reporting. `removeCostume` also stays as it is. Its only caller passes keys it just read from `_currentActivePrefabs`, so its lookup cannot miss.

Two examples. Say the manager lists items named "hat" and "scarf", and the applier currently has nothing applied. Today and afterwards this applies both, no messages are logged, and both names end up in both dictionaries. Now say the list holds "hat", a destroyed entry, and "scarf", and "glasses" is currently applied. Today the removal loop for "glasses" reads `.name` at index 1 and throws. "glasses" is never removed and "hat" and "scarf" are never applied. With the new lines, the helper logs one warning for index 1. The loop skips it, "glasses" is put back in its pool, and "hat" and "scarf" are applied. With a null manager, OnEnable today throws from `updateCostumes`. Afterwards the applier logs that it has no AccessoryManager reference, in context "updateCostumes", and does nothing.

All log calls pass the applier or the pooled instance as the context object. The messages follow one pattern, starting with "CostumeApplier on '" plus the GameObject name, so they can be searched for. No public member changes. The menu code still adds the component with `AddComponent<CostumeApplier>()`, and the walking character still holds a field of this type. Neither depends on the private methods I touch.

A play-mode test should pin down four things. An applier whose manager is missing logs an error and throws nothing on enable, disable or destroy. A destroyed entry in the item list produces one warning per update and does not block the other costumes. A prefab without `Accessory` logs an error, is tracked in `_currentActivePrefabs`, and goes back to its pool when the manager drops it. A normal list behaves exactly as before, with no log output.

@@ -11,6 +11,9 @@
 	// used to get accessories reference
 	public void Awake () {
 		_accManagerRef = AccessoryManager.script;
+		if (!_accManagerRef) {
+			Debug.LogWarning ("CostumeApplier on '" + name + "': AccessoryManager.script is not set yet, costumes will not be applied.", this);
+		}
 	}
 
 	public void OnEnable () {
@@ -39,7 +42,16 @@
 
 	// reset pools
 	public void OnDestroy () {
-		List<GameObject> activeItems = _accManagerRef.getItems ();
+		List<GameObject> activeItems = getActiveItems ("OnDestroy");
+		if (activeItems == null) {
+			// usage is unknown without the manager, so keep every pool alive instead of destroying it
+			foreach (GameObject usedPrefab in _sessionUsedPrefabs.Values) {
+				Pool.putAllBackOfType (usedPrefab);
+			}
+			_sessionUsedPrefabs.Clear ();
+			removeEvents ();
+			return;
+		}
 		int acivveItemsCount = activeItems.Count;
 
 		List<string> keysToResetPool = new List<string> (_sessionUsedPrefabs.Keys);
@@ -47,6 +59,9 @@
 			bool isCurrentlyUsed = false;
 			// check if exists
 			for (int i = 0; i < acivveItemsCount; i++) {
+				if (activeItems [i] == null) {
+					continue;
+				}
 				string activeId = activeItems [i].name;
 				// dont remove
 				if (activeId == key) {
@@ -71,10 +86,34 @@
 		removeEvents ();
 	}
 
+	// returns the manager's active items, or null (after logging why) when they can't be read
+	private List<GameObject> getActiveItems (string context) {
+		if (!_accManagerRef) {
+			Debug.LogError ("CostumeApplier on '" + name + "' (" + context + "): no AccessoryManager reference, costumes can't be synced.", this);
+			return null;
+		}
+
+		List<GameObject> items = _accManagerRef.getItems ();
+		if (items == null) {
+			Debug.LogError ("CostumeApplier on '" + name + "' (" + context + "): AccessoryManager returned no item list.", this);
+			return null;
+		}
+
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i] == null) {
+				Debug.LogWarning ("CostumeApplier on '" + name + "' (" + context + "): active item at index " + i + " is missing and will be ignored.", this);
+			}
+		}
+		return items;
+	}
+
 	// process
 	private void updateCostumes () {
 		// remove all costumes that aren't active anymore
-		List<GameObject> activeItems = _accManagerRef.getItems ();
+		List<GameObject> activeItems = getActiveItems ("updateCostumes");
+		if (activeItems == null) {
+			return;
+		}
 		int acivveItemsCount = activeItems.Count;
 
 		List<string> keysToRemove = new List<string> (_currentActivePrefabs.Keys);
@@ -82,6 +121,9 @@
 			bool isCurrentlyUsed = false;
 			// check if exists
 			for (int i = 0; i < acivveItemsCount; i++) {
+				if (activeItems [i] == null) {
+					continue;
+				}
 				string activeId = activeItems [i].name;
 				// dont remove
 				if (activeId == key) {
@@ -99,6 +141,9 @@
 
 		// apply new effects
 		for (int i = 0; i < acivveItemsCount; i++) {
+			if (activeItems [i] == null) {
+				continue;
+			}
 			if (!_currentActivePrefabs.ContainsKey(activeItems[i].name)) {
 				applyCostume (activeItems [i]);
 			}
@@ -106,8 +151,21 @@
 	}
 
 	private void applyCostume (GameObject prefab) {
-		GameObject addedItem = Pool.get (prefab).gameObject;
-		addedItem.GetComponent<Accessory> ().parseItem (transform.parent);
+		var pooledItem = Pool.get (prefab);
+		if (pooledItem == null) {
+			Debug.LogError ("CostumeApplier on '" + name + "': pool returned no instance for costume '" + prefab.name + "', skipping it.", this);
+			return;
+		}
+
+		GameObject addedItem = pooledItem.gameObject;
+		Accessory accessory = addedItem.GetComponent<Accessory> ();
+		if (accessory == null) {
+			// still tracked below so the instance goes back to the pool when the costume is removed
+			Debug.LogError ("CostumeApplier on '" + name + "': costume '" + prefab.name + "' has no Accessory component and cannot be attached.", addedItem);
+		}
+		else {
+			accessory.parseItem (transform.parent);
+		}
 		addedItem.transform.localPosition = prefab.transform.localPosition;
 		_currentActivePrefabs.Add (prefab.name, prefab);
 
